Tokens carry their group membership as ids filed under string keys, but nothing answers the obvious question of whether two tokens belong to the same group. Every caller has to unpack both collections itself and handle tokens that have no membership. Provide one simple way to ask this for a given key, without requiring anything new from existing token implementations.

Group membership on ISequentialTokenPlus is exposed as GroupIds, a Dictionary<string, HashSet<int>>. That is a good shape for storage but awkward for the question it most naturally serves. To learn whether two tokens sit in the same group, a caller has to look the key up in both dictionaries, cope with the key being absent on either side, and then intersect two sets. The property also has no comment, so nothing warns a reader that an id should be compared only with ids filed under the same key.

I want a single operation, SharesGroupWith, that takes the other token and the key. The direct route would be another member on the interface, but every class implementing it would then have to supply one, and the answer depends only on GroupIds, so each copy would be identical. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace asks nothing of implementers and is in scope wherever the interface name is already imported. Callers handle tokens as ISequentialTokenPlus arrays and through a generic parameter constrained to the interface, and an extension method works for both. I name the class after groups specifically, to keep it focused and to make a clash with another helper class unlikely.

Take a token whose GroupIds holds "list" with 3 and 7, and another whose GroupIds holds "list" with 7. Today the caller gets two dictionaries and works out the shared 7 alone; with the new method, asking about "list" returns true. If the second token instead holds 7 only under "table", asking about "list" returns false, because its "list" lookup finds nothing. Flattening all the ids into one set would wrongly report a match there, which is why the key is a required argument and not an optional filter.

GroupIds is settable and the interface promises no initial value, so I treat a null dictionary as no membership, and likewise a missing key or a null set. An empty set needs no special branch, since Overlaps already returns false for it. A token compared with itself gives true when it has at least one id under the key, and false otherwise. The lookup uses whatever key comparer the dictionary was built with, so case handling stays the decision of whoever fills it. Nothing is written to either token.

Tests should pin down the shared id, disjoint ids under one key, the same id under different keys, and a key present on only one token. They should also cover a null dictionary on each side in turn, and check that swapping the two tokens gives the same answer. GroupPosition plays no part: it is keyed by int and holds sequence data, while this question is purely about membership.

@@ -46,6 +46,10 @@
 
         int MultiTokenOverlapLength { get; set; }
 
+        /// <summary>
+        /// Ids of the groups this token belongs to, filed under a string key. Compare ids only under
+        /// the same key; SharesGroupWith does this for two tokens.
+        /// </summary>
         Dictionary<string, HashSet<int>> GroupIds { get; set; }
 
         Dictionary<int, GroupSequence> GroupPosition { get; set; }
@@ -66,4 +70,31 @@
 
         List<string> TextMatchedVersions { get; set; }
     }
+
+    /// <summary>
+    /// Questions about group membership that can be answered from GroupIds alone.
+    /// </summary>
+    public static class SequentialTokenPlusGroupExtensions
+    {
+        /// <summary>
+        /// True when both tokens have at least one group id in common under the given key. A token
+        /// without ids under that key shares no group.
+        /// </summary>
+        public static bool SharesGroupWith(
+            this ISequentialTokenPlus token,
+            ISequentialTokenPlus other,
+            string groupKey)
+        {
+            HashSet<int> ids = FindGroupIds(token, groupKey);
+            HashSet<int> otherIds = FindGroupIds(other, groupKey);
+            return ids != null && otherIds != null && ids.Overlaps(otherIds);
+        }
+
+        private static HashSet<int> FindGroupIds(ISequentialTokenPlus token, string groupKey)
+        {
+            Dictionary<string, HashSet<int>> groupIds = token.GroupIds;
+            HashSet<int> ids;
+            return groupIds != null && groupIds.TryGetValue(groupKey, out ids) ? ids : null;
+        }
+    }
 }
